The character stats panel spells out the same few steps again for every proficiency and every stat. The five proficiency debug keys each have their own copy of the grant, print and refresh steps, the four bonus texts each repeat the same formatting, and the four stat buttons each repeat the same spend-and-refresh check. Changing an amount or a format means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, with the key assignments readable in one spot. Keys, amounts, printed values, displayed text and button behaviour must all stay exactly as they are.

The panel does three small jobs, and each is written out once per item. A proficiency debug key grants XP, prints the new total and refreshes one entry. A stat bonus is formatted into a text. A stat button tries to spend a point and refreshes the numbers if that works. None of this is wrong today, but the rules exist only as copies that happen to agree, and nothing keeps them agreeing.

The debug keys are the worst case. There are five blocks, for N, M, A, S and D, and they differ only in the key and in the integer cast to ProficiencyType. The 50u multiplier, the print and the UpdateUI call appear five times. The comment that explains the mapping sits inside the N block alone, so someone who lands on the S block has to work out for themselves that the 3 there is deliberate.

The mapping from key to proficiency is really data: an ordered list of five keys whose position is the enum value. So I want a static readonly KeyCode array next to proficiencyUI, which is indexed by the same integer. The two arrays share an ordering rule, and keeping them side by side lets the comments state that rule where both are declared. The existing comment says the debug keys use indexes 0 to 4, which becomes better expressed as a relation to the key list.

With the list in place, the five blocks become one loop that checks each key and passes its index, cast to ProficiencyType, to a helper that does the grant. The loop walks N, M, A, S, D in the order the blocks have now. If two of those keys go down in the same frame, both still act, in the same sequence, because the present blocks are independent ifs and the loop does not stop after a match.

Take M on a proficiency at level 2. The present lines cast 1 to ProficiencyType, add 50 times 2, which is 100, print the XP and refresh entry 1 of proficiencyUI. In the loop, M is at index 1, the helper receives the same enum value, computes the same 100, prints the same query and refreshes the same entry. For D at level 1 both versions add 50 and refresh entry 4.

I keep the multiplication as 50u times the level, exactly as it is written. The parameter type of AddProficiency is declared elsewhere and is probably unsigned, so changing the literal or storing the product in a typed local would risk a compile error for no benefit. The order inside the helper also stays put: grant, then print, then refresh. That way the printed number is still read after the grant.

There is one failure case I leave alone on purpose. If proficiencyUI holds fewer than five entries, the later keys index past its end after the XP has already been granted. That is true of the present blocks and it stays true in the helper. Quietly skipping the refresh would hide a badly filled array in the inspector, so I would rather have the field comment say that every debug key needs an entry.

The bonus texts are the second group. UpdateStats builds four strings with a plus sign, a D2 format and a percent sign, and only the label and the StatType vary. A helper that takes both can own the format, and the remark about the "+07%" form moves there with it. A bonus of 7 gives "+07%" before and after, and a bonus of 0 gives "+00%". The null check on PlayerLevel.Me stays at the top of UpdateStats, ahead of every call to the helper.

I considered a table for the stats as well, pairing each StatType with its Text. It does not pay off here. The labels are separate public fields that are probably wired up in the inspector, so a table would have to be built at runtime from those fields, or the fields replaced by an array, which would lose the wiring. Four short calls that name a label and a stat are easier to read than either.

The button handlers are the third group. Each one asks TransferStatBonus to spend on its own stat and calls UpdateStats only when it returns true. I move that condition into one private method and let each handler pass its StatType. The four public methods have to remain under their present names and without parameters, since buttons in the scene probably refer to them by name.

A single public handler taking the stat as an argument would look tidier, but it would mean rewiring every button, and an enum argument is awkward to set on a button event. The progression tests also call IncreaseHealthStat directly and then read the health label, so that entry point matters in code too. Thin public methods over one private method remove the repetition without moving anything a caller depends on.

The rules about null do not shift either. The handlers go to PlayerLevel.Me without checking it, and the shared method does the same, so a click with no player level present fails just as it does now. Adding a guard there would be a separate decision about what a click should mean in that state, and it does not belong in a change meant to leave behaviour alone.

Two comments need attention besides the ones already mentioned. The header says Update holds the debug keys. Update still handles them, but the proficiency keys are now named in the list, so the header should point there. The summary above the first button handler describes all four through the position of one. It fits better on the shared method, where the success check actually lives.

For tests, the progression checks already pin the health label going to "+02%" after a spend while stamina stays at "+00%", which covers both the shared spend path and the shared format. Worth adding is a check that each of the other three handlers moves only its own label, since a mistyped StatType is the likeliest slip in this kind of rewrite. The debug keys are harder to drive from a test, so I would try each of the five by hand and confirm that the matching entry refreshes.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level, XP and stat bonuses from PlayerLevel.Me, and passes stat-point
- * spending on to it. The text is refreshed on enable and after each change. Update holds debug
- * keys that only work while Comma is held.
+ * spending on to it. The text is refreshed on enable and after each change. Update handles debug
+ * keys that only work while Comma is held; proficiencyDebugKeys lists the proficiency ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,22 @@
     public Text statPoints;
 
     /// <summary>
-    /// Indexed by the ProficiencyType integer value. The debug keys use indexes 0 to 4, so the
-    /// entries must follow the enum order.
+    /// Indexed by the ProficiencyType integer value, so the entries must follow the enum order.
+    /// Every key in proficiencyDebugKeys needs an entry here.
     /// </summary>
     public ProficiencyUI[] proficiencyUI;
+
+    /// <summary>
+    /// Debug keys that raise a proficiency. The position of a key in this list is the integer
+    /// value of the ProficiencyType it raises, so N raises type 0 and D raises type 4.
+    /// </summary>
+    private static readonly KeyCode[] proficiencyDebugKeys = {
+        KeyCode.N,
+        KeyCode.M,
+        KeyCode.A,
+        KeyCode.S,
+        KeyCode.D
+    };
 
     private void OnEnable() {
         UpdateXP();
@@ -53,38 +65,10 @@
             if(Input.GetKeyDown(KeyCode.B)) {
                 ResetProficiencies();
             }
-            if(Input.GetKeyDown(KeyCode.N)) {
-                // Keys N, M, A, S and D map to proficiency types 0 to 4. Each adds 50 times that
-                // proficiency's current level, e.g. 100 at level 2, then prints the new XP and
-                // refreshes that entry.
-                ProficiencyType type = (ProficiencyType)0;
-                PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
-                print(PlayerLevel.Me.GetProficiencyXP(type));
-                proficiencyUI[(int)type].UpdateUI();
-            }
-            if(Input.GetKeyDown(KeyCode.M)) {
-                ProficiencyType type = (ProficiencyType)1;
-                PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
-                print(PlayerLevel.Me.GetProficiencyXP(type));
-                proficiencyUI[(int)type].UpdateUI();
-            }
-            if(Input.GetKeyDown(KeyCode.A)) {
-                ProficiencyType type = (ProficiencyType)2;
-                PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
-                print(PlayerLevel.Me.GetProficiencyXP(type));
-                proficiencyUI[(int)type].UpdateUI();
-            }
-            if(Input.GetKeyDown(KeyCode.S)) {
-                ProficiencyType type = (ProficiencyType)3;
-                PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
-                print(PlayerLevel.Me.GetProficiencyXP(type));
-                proficiencyUI[(int)type].UpdateUI();
-            }
-            if(Input.GetKeyDown(KeyCode.D)) {
-                ProficiencyType type = (ProficiencyType)4;
-                PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
-                print(PlayerLevel.Me.GetProficiencyXP(type));
-                proficiencyUI[(int)type].UpdateUI();
+            for(int i = 0; i < proficiencyDebugKeys.Length; ++i) {
+                if(Input.GetKeyDown(proficiencyDebugKeys[i])) {
+                    GrantDebugProficiency((ProficiencyType)i);
+                }
             }
         }
     }
@@ -101,16 +85,22 @@
         statPoints.text = PlayerLevel.Me.statPoints.ToString("D2");
     }
 
+    /// <summary>
+    /// Shows the bonus of one stat in the form "+07%".
+    /// </summary>
+    private void ShowStatBonus(Text label, StatType type) {
+        label.text = "+" + PlayerLevel.Me.GetStatBonus(type).ToString("D2") + "%";
+    }
+
     public void UpdateStats() {
         if(PlayerLevel.Me == null) {
             return;
         }
         
-        // Shown in the form "+07%".
-        health.text = "+" + PlayerLevel.Me.GetStatBonus(StatType.HEALTH).ToString("D2") + "%";
-        stamina.text = "+" + PlayerLevel.Me.GetStatBonus(StatType.STAMINA).ToString("D2") + "%";
-        strength.text = "+" + PlayerLevel.Me.GetStatBonus(StatType.STRENGTH).ToString("D2") + "%";
-        movementSpeed.text = "+" + PlayerLevel.Me.GetStatBonus(StatType.SPEED).ToString("D2") + "%";
+        ShowStatBonus(health, StatType.HEALTH);
+        ShowStatBonus(stamina, StatType.STAMINA);
+        ShowStatBonus(strength, StatType.STRENGTH);
+        ShowStatBonus(movementSpeed, StatType.SPEED);
         statPoints.text = PlayerLevel.Me.statPoints.ToString("D2");
     }
 
@@ -124,6 +114,16 @@
         UpdateXP();
     }
 
+    /// <summary>
+    /// Adds 50 times the proficiency's current level, e.g. 100 at level 2, then prints the new XP
+    /// and refreshes that entry.
+    /// </summary>
+    private void GrantDebugProficiency(ProficiencyType type) {
+        PlayerLevel.Me.AddProficiency(type, 50u * PlayerLevel.Me.GetProficiencyLevel(type));
+        print(PlayerLevel.Me.GetProficiencyXP(type));
+        proficiencyUI[(int)type].UpdateUI();
+    }
+
     private void ResetProficiencies() {
         PlayerLevel.Me.ResetProficiencies();
         for(int i = 0; i < proficiencyUI.Length; ++i) {
@@ -132,29 +132,28 @@
     }
 
     /// <summary>
-    /// These button handlers refresh the text only when TransferStatBonus reports success.
+    /// Shared by the button handlers below. The text is refreshed only when TransferStatBonus
+    /// reports success.
     /// </summary>
-    public void IncreaseHealthStat() {
-        if(PlayerLevel.Me.TransferStatBonus(StatType.HEALTH)) {
+    private void SpendStatPoint(StatType type) {
+        if(PlayerLevel.Me.TransferStatBonus(type)) {
             UpdateStats();
         }
     }
 
+    public void IncreaseHealthStat() {
+        SpendStatPoint(StatType.HEALTH);
+    }
+
     public void IncreaseStaminaStat() {
-        if(PlayerLevel.Me.TransferStatBonus(StatType.STAMINA)) {
-            UpdateStats();
-        }
+        SpendStatPoint(StatType.STAMINA);
     }
 
     public void IncreaseStrengthStat() {
-        if(PlayerLevel.Me.TransferStatBonus(StatType.STRENGTH)) {
-            UpdateStats();
-        }
+        SpendStatPoint(StatType.STRENGTH);
     }
 
     public void IncreaseMovementSpeedStat() {
-        if(PlayerLevel.Me.TransferStatBonus(StatType.SPEED)) {
-            UpdateStats();
-        }
+        SpendStatPoint(StatType.SPEED);
     }
 }
